Opening a multi-button dialog with fewer button descriptions than it has labelled buttons throws an index error, so each button count needs its own layout. A dialog should open with fewer choices and show only the buttons described, with the others returning when a later opening needs them.

Open walks every button in m_BtnList and, for each one with a non-null label, reads btnInfoList[i] without comparing i to the array's length. The parameter is a params array, so a call with fewer descriptions compiles without complaint and only fails when it runs. With three labelled buttons and two BtnInfo arguments, indexes 0 and 1 are bound and index 2 throws IndexOutOfRangeException. The comment above the loop states this as a rule for callers, but a generic dialog can reasonably offer fewer choices than its layout holds.

I want the surplus button hidden rather than merely skipped. If it were skipped, it would stay on screen with whatever text its label last had, and pressing it would find no entry in m_BtnInfoDic, which is cleared on each Open. In the same example, index 2 now has its GameObject deactivated and the loop moves on, while the first two buttons are bound as before.

Hiding has to be undone, because the same dialog may next be opened with three descriptions. The simple way is to call SetActive(true) on every bound button, but that would also reveal a button that a derived dialog had switched off for its own reasons. I therefore remember the objects that Open hides and reactivate only those at the next Open, before the loop decides again. MsgBoxLodgeLimitOver passes three descriptions and MsgBoxSpiritStoneLimitOver two. Any dialog whose calls all cover its labelled buttons never fills that list, so its buttons keep their active state.

A test should open with two descriptions on three buttons and check that the third is inactive, then open with three and check that it is active and carries the new text. An empty argument list hides every labelled button, which leaves closing to code. Buttons without a label are still passed over, and extra descriptions are still ignored. The remaining buttons are not repositioned, and the label is probably a child of its button and so disappears with it; that is worth checking in the prefabs.

@@ -1,8 +1,9 @@
 /*
  * Generic dialog with a title, a description and a row of buttons, each described by a BtnInfo
  * that holds label text, an optional click callback and whether clicking closes the dialog. Open
- * binds the i-th BtnInfo to the i-th button and wires each button through a UIButtonMessage to
- * OnClickBtn. OnClickBtn looks up the pressed button and runs its callback. If that button closes
+ * binds the i-th BtnInfo to the i-th button and wires each bound button through a UIButtonMessage
+ * to OnClickBtn. Labelled buttons left without a BtnInfo are hidden. OnClickBtn looks up the
+ * pressed button and runs its callback. If that button closes
  * the dialog, it then runs the shared close callback and hides the dialog.
  */
 using System;
@@ -39,6 +40,7 @@
     private System.Action m_OnCloseFunc = null;
 
     Dictionary<GameObject, BtnInfo> m_BtnInfoDic = new Dictionary<GameObject, BtnInfo>();
+    List<GameObject> m_HiddenBtnObjList = new List<GameObject>();
     
     public void Open(string title, string desc, System.Action onCloseFunc, params BtnInfo[] btnInfoList)
     {
@@ -47,15 +49,29 @@
         // Clearing removes callbacks left from the previous Open, and stops Add from throwing on a
         // button that is already a key.
         m_BtnInfoDic.Clear();
-        // Buttons without a matching non-null label are skipped. btnInfoList must have an entry
-        // for every labelled button index, or indexing throws.
+
+        // Only buttons hidden by the previous Open are shown again. Others keep their state.
+        foreach (GameObject hiddenBtnObj in m_HiddenBtnObjList)
+        {
+            hiddenBtnObj.SetActive(true);
+        }
+        m_HiddenBtnObjList.Clear();
+
+        // Buttons without a matching non-null label are skipped. Labelled buttons past the end of
+        // btnInfoList are hidden.
         for (int i = 0; i < m_BtnList.Count; i++)
         {
             if (m_BtnLabelList.Count > i && m_BtnLabelList[i] != null)
             {
+                GameObject btnObj = m_BtnList[i].gameObject;
+                if (i >= btnInfoList.Length)
+                {
+                    btnObj.SetActive(false);
+                    m_HiddenBtnObjList.Add(btnObj);
+                    continue;
+                }
+
                 m_BtnLabelList[i].text = btnInfoList[i].Text;
-
-                GameObject btnObj = m_BtnList[i].gameObject;
                 m_BtnInfoDic.Add(btnObj, btnInfoList[i]);
 
                 UIButtonMessage clickButtonMessage = btnObj.GetComponent<UIButtonMessage>();
